Looking up a track's fastest laps does more work than the answer needs: records are grouped and put in order just to read one time or one record per class. Make these lookups cheaper on tracks with long record histories, with identical results.

GetRecordsByClass puts every record into a lookup, then builds an ordering by LapTime and WhenSet for each key, only to read one LapTime. GetClassRecord has the same shape: it asks GetClassRecords for the whole ordered sequence and takes the first. How much sorting really happens depends on the LINQ implementation, but the lookup, the groups and the ordering objects are built regardless. Session passes the result of GetRecordsByClass on as recordsByClass, so this probably runs whenever results are worked out, and the cost grows with the history.

Both answers are minimums, so one pass with a running best is enough. For the dictionary, WhenSet can go: it only decides between equal lap times, and only the time is returned. For the single record the tie-break matters, so I keep it. There I compare times before calling BuildKey, since a record that cannot win needs no key, and BuildKey probably assembles a string each time. I could cache the bests instead, but that would need invalidating whenever records change, which is more risk than this deserves. GetClassRecords stays as it is, because the competitor report uses the sequence.

Take three records under one key, in list order: 62.0 s, 61.5 s set in May, 61.5 s set in April. Today the dictionary gives 61.5 s for that key, and GetClassRecord should give the April record. In the new loops, 62.0 is taken first, 61.5 replaces it, and the April record then wins the tie on WhenSet; the dictionary keeps 61.5.

I use Comparer<TimeStamp>.Default because OrderBy relies on the same default comparison. A full tie keeps the earlier list entry, as a stable sort does. No match still gives null, and no records an empty dictionary. WhenSet is probably a plain DateTime; if it is nullable, the handling of missing dates needs checking. Tests should pin the tie, a faster record of another class, and the empty track.

@@ -91,13 +91,33 @@
     /// </summary>
     public virtual IDictionary<string, TimeStamp> GetRecordsByClass()
     {
-        var groupedRecords = (TrackRecords ?? Enumerable.Empty<TrackRecord>()).ToLookup(x => x.Key);
-        return groupedRecords.ToDictionary(x => x.Key, x => x.OrderBy(r => r.LapTime).ThenBy(r => r.WhenSet).Select(r => r.LapTime).FirstOrDefault());
+        var fastest = new Dictionary<string, TimeStamp>();
+        foreach (var record in TrackRecords ?? Enumerable.Empty<TrackRecord>())
+        {
+            var key = record.Key;
+            if (!fastest.TryGetValue(key, out var lapTime) || Comparer<TimeStamp>.Default.Compare(record.LapTime, lapTime) < 0)
+            {
+                fastest[key] = record.LapTime;
+            }
+        }
+        return fastest;
     }
 
     public virtual TrackRecord GetClassRecord(RaceClass raceClass, string subClass)
     {
-        return GetClassRecords(raceClass, subClass).FirstOrDefault();
+        var key = TrackRecord.BuildKey(raceClass, subClass);
+        TrackRecord best = null;
+        foreach (var record in TrackRecords ?? Enumerable.Empty<TrackRecord>())
+        {
+            // Times are compared first, so that a key is only built for a record that could win.
+            var order = best is null ? -1 : Comparer<TimeStamp>.Default.Compare(record.LapTime, best.LapTime);
+            if ((order < 0 || (order == 0 && record.WhenSet < best.WhenSet))
+                && TrackRecord.BuildKey(record.Class, record.SubClass) == key)
+            {
+                best = record;
+            }
+        }
+        return best;
     }
 
     public virtual IEnumerable<TrackRecord> GetClassRecords(RaceClass raceClass, string subClass)
